Guide programmes without a stop time are thrown away during loading. XMLTV makes the stop attribute optional, and many guides leave it out, expecting each programme to run until the next one starts. Such guides show up nearly or completely empty. These programmes should be kept, ending where the channel's next programme begins.

`Load` reads the channel, then parses both `start` and `stop` with `Time`, and skips the element if either parse fails or `stop<=start`. `Time` turns a missing attribute into an empty string, and an empty string matches neither "yyyyMMddHHmmss zzz" nor "yyyyMMddHHmmss". So every programme without a stop attribute fails the `stop` parse and is skipped. In XMLTV only `start` is required, so a guide that lists programmes by start time alone ends up with no programmes at all. For example, a channel "a" with programmes at 20240101100000 +0000 (no stop) and 20240101110000 +0000 (stop 20240101120000 +0000) today keeps only the second one. After the fix the first one becomes 10:00–11:00.

A stop time can only be filled in once all of a channel's programmes are known. So the loop has to record that a stop is missing, and a second pass fills it in. A separate flag or side table would work, but a cheaper marker already exists. The loop rejects every programme whose stop is not after its start, so no kept row has `Stop==Start`. I use that equality to mark a missing stop. The second pass builds a sorted, distinct array of the channel's start times. For each marked row it binary-searches that array for the row's own start and takes the next entry as the stop. I do not sort `rows` itself, because `GetProgrammes` and `Upcoming` currently return each channel's programmes in document order, and callers should keep getting that order.

Some cases need care. A marked row with no later start on its channel has no sensible end, so it is removed and still never reaches callers. A blank stop attribute counts as missing. A stop that is present but unreadable, or not after the start, is still skipped as before. If several open programmes share a start, each gets the same next later start. `DateTimeOffset` equality, `Distinct` and `BinarySearch` all compare instants, so starts written with different offsets still line up. The header comment must describe the new rule. Tests should pin down the 10:00/11:00 example above, a trailing open programme being dropped, and an unreadable stop still being skipped.

@@ -2,7 +2,8 @@
  * Downloads an XMLTV-style guide over HTTP(S) and groups its programme elements by channel id.
  * Callers then query the in-memory index, shifting times by a minute offset. Load parses the XML
  * with DTDs disallowed, no resolver and a 64 MiB character cap. It skips programmes without a
- * channel, with unreadable times or with a stop that is not after the start.
+ * channel, with an unreadable start or stop, or with a stop that is not after the start. A missing
+ * stop is taken from the channel's next later start; when there is none the programme is skipped.
  */
 using System.Globalization;
 using System.IO;
@@ -51,9 +52,25 @@
         {
             ct.ThrowIfCancellationRequested();
             var channel=node.Attribute("channel")?.Value??"";
-            if(channel=="" ||!Time(node.Attribute("start")?.Value,out var start)||!Time(node.Attribute("stop")?.Value,out var stop)||stop<=start)continue;
+            if(channel=="" ||!Time(node.Attribute("start")?.Value,out var start))continue;
+            // The stop time is optional. A missing one is marked with stop equal to start and
+            // filled in from the channel's next programme below.
+            var stopText=node.Attribute("stop")?.Value;
+            var stop=start;
+            if(!string.IsNullOrWhiteSpace(stopText)&&(!Time(stopText,out stop)||stop<=start))continue;
             if(!result.TryGetValue(channel,out var rows))result[channel]=rows=[];
             rows.Add(new EpgProgramme(channel,node.Element("title")?.Value??"",node.Element("desc")?.Value??"",node.Element("category")?.Value??"",start,stop));
+        }
+        foreach(var rows in result.Values)
+        {
+            var starts=rows.Select(p=>p.Start).Distinct().OrderBy(s=>s).ToArray();
+            for(var i=0;i<rows.Count;i++)
+            {
+                if(rows[i].Stop!=rows[i].Start)continue;
+                var next=Array.BinarySearch(starts,rows[i].Start)+1;
+                if(next<starts.Length)rows[i]=rows[i] with{Stop=starts[next]};
+            }
+            rows.RemoveAll(p=>p.Stop==p.Start);
         }
         return new EpgGuide(result);
     }
